When a photo info item's template resource is set up wrongly, the selector is hard to diagnose. A missing key raises a generic lookup error that says nothing about the item, and a resource that is null or not a data template is silently ignored in favour of the base selector. Every such case should fail with a message giving the item type, the key, the kind of container and what is wrong. Missing keys must still raise the same exception type.

Once a resource key has been chosen, the selector calls FindResource and pattern-matches the result against DataTemplate. That treats similar mistakes in two opposite ways. An absent key makes FindResource throw, as the comment there says, and the framework's message is about the key only, so whoever reads it has to work back to the item that wanted it. A key that resolves to something other than a template takes the fallback to base.SelectTemplate, and nothing signals that the resource is wrong.

The second case is the worse one. The base selector knows nothing of photo info items and by default supplies no template, so WPF probably shows the item as plain text, far away from the faulty dictionary entry. By this point the item has been given a key, so failing to get a template from it is a mistake in the resources, not a normal outcome. The fallbacks for a foreign container, a foreign item or an unmapped type are different: the header describes them as intended, and I leave them alone.

I prefer TryFindResource to wrapping FindResource in a catch block. It searches from the same element and returns null when nothing is found, so the selector can raise its own error directly. For that case I keep ResourceReferenceKeyNotFoundException, which takes a message and the key, so any handler that catches it today still does and can still read Key. For a resource of the wrong kind, InvalidOperationException fits: the key was found, so a not-found exception would mislead. It is also the base class of the other one, so a single handler can cover both.

Suppose the item type prints as Map, the key is PhotosInfoViewMapDataTemplate and the container is a ContentPresenter. If the key is absent, today's error does not mention Map; the new one says it cannot select a data template for photo info item type 'Map' and that the resource, looked up from ContentPresenter, is missing or null. If the key holds a Style, today the base selector's answer comes back with no error; afterwards the message ends with "is a System.Windows.Style, not a DataTemplate".

One edge needs care. A key explicitly mapped to a null value does not make FindResource throw, so at present it falls through to the base selector. TryFindResource gives null for that and for an absent key alike, so both now raise the not-found exception, and the wording "missing or null" stays honest for either. The stricter handling does mean that an application with a wrong-typed or null entry goes from a poor display to an exception, so the existing dictionaries should be checked for such entries.

Both messages share their opening, so a small private helper builds them and only the closing phrase differs. The header has to mention the failing cases too. Tests should pin down that a valid template is returned as the same instance, that an absent key raises ResourceReferenceKeyNotFoundException with Key set, and that a Style under the key raises InvalidOperationException naming the item type, the key and the type found.

@@ -2,7 +2,10 @@
  * Chooses a WPF data template for each photo info item by mapping the item's type to a resource
  * key and looking that key up from the container. A container that is not a FrameworkElement, an
  * item that is not a PhotoInfoDataItem, or an unmapped type falls back to the base selector.
+ * A mapped key whose resource is missing, null or not a DataTemplate raises an exception that
+ * names the item type, the key and the kind of container.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NORSANEX;
@@ -39,12 +42,27 @@
                 default:
                     return base.SelectTemplate(item, container);
             }
-            // The fallback runs only for a resource that exists but is not a DataTemplate, because
-            // FindResource throws when the key is absent.
-            if (frameworkElement.FindResource(resourceKey) is not DataTemplate dataTemplate) {
-                return base.SelectTemplate(item, container);
+            // From here on a failure is a mistake in the resources, so it is raised and not hidden
+            // behind the base selector. TryFindResource returns null when the key is absent.
+            var resource = frameworkElement.TryFindResource(resourceKey);
+            if (resource == null) {
+                throw new ResourceReferenceKeyNotFoundException(
+                    DescribeFailure(infoDataItem, resourceKey, frameworkElement, "is missing or null"),
+                    resourceKey);
+            }
+            if (resource is not DataTemplate dataTemplate) {
+                throw new InvalidOperationException(
+                    DescribeFailure(infoDataItem, resourceKey, frameworkElement,
+                        $"is a {resource.GetType().FullName}, not a DataTemplate"));
             }
             return dataTemplate;
         }
+
+        private static string DescribeFailure(
+            PhotoInfoDataItem infoDataItem, string resourceKey, FrameworkElement container, string problem)
+        {
+            return $"Cannot select a data template for photo info item type '{infoDataItem.ItemType}': "
+                + $"resource '{resourceKey}', looked up from {container.GetType().Name}, {problem}.";
+        }
     }
 }
